MechanicalPositionNotFoundException can only name one missing mechanical position. When a lookup asks for several positions in the same installation and system and more than one is absent, the caller has to pick one id to report and the others are lost, so whoever reads the error fixes one position and then runs into the next. Let the exception carry every position id that was not found, make those ids readable by code that catches it, and have each one appear in its text. Code that reports a single position, or none, must keep getting exactly what it gets today.

The exception keeps its position in a single int, _IDMechanicalPosition, which starts at int.MinValue and is overwritten by the constructor that receives one id. ToString then adds at most one "ID Mechanical Position = " entry, guarded by a comparison with that sentinel. For one missing position this is fine. For a lookup of several positions there is nowhere to put the second id: the caller either drops it or throws several exceptions, and only one of those can propagate at a time.

Installation and system do not have this problem, because a batch of positions is naturally asked for within one installation and one system. So only the position part needs to become plural. I store the position ids as a read-only list in place of the single int, and leave the other two fields as they are. The alternative is to keep the int and put a second collection beside it, but then two members describe the same fact, and ToString has to decide which one to trust or risk naming the first position twice. With one list, the single id is simply a list of one.

Callers get a new constructor whose third parameter is IEnumerable<int> rather than int. An existing call that passes an int there cannot bind to it, so overload resolution for such calls does not change. I prefer this to a params array, which could not be followed by the optional innerException argument that the constructors here accept. The program also throws this exception with no arguments when it turns error codes into exceptions, and recognises it by type when it builds faults; neither is affected, since the class keeps its name and the new constructor has three required parameters.

IDMechanicalPosition has to stay, because code handling the exception probably reads it. It now returns the first id in the list, or int.MinValue when the list is empty. For an exception built with one id that is the same value as before, including when that id is int.MinValue itself. For several ids, the first is a reasonable answer for a reader that only understands one, and the new IDMechanicalPositions property gives the full set to anyone who wants it.

Take installation 3, system 8 and missing positions 41 and 42. Under the present lines the caller can pass only one of them, say 41, and the position part of the text is "ID Mechanical Position = 41" with no trace of 42. With the list, the text gains "ID Mechanical Position = 41" and then "ID Mechanical Position = 42", IDMechanicalPosition is 41, and IDMechanicalPositions holds both. Passing the plain int 41 still yields the one entry it yields now.

I keep one entry per id instead of joining them into something like "41, 42". The label and format of each entry then stay as they are, so anyone searching for a particular "ID Mechanical Position = " value finds it the same way whether one or many were missing. The sentinel check moves inside the loop, so an int.MinValue among the ids is skipped in the text just as a lone one is today.

The sequence is copied in the constructor. A caller may well hand over a list it goes on changing, or a lazy query that would run again each time the text is built, and an exception should describe the moment it was created. A null sequence is treated as no ids: throwing an argument error from here would hide the failed lookup that is being reported. Order and duplicates are kept as given, since the class has no basis for tidying up what the lookup says.

Tests should pin down that the single-id form gives the same property value and text as before, that the parameterless form gives int.MinValue and an empty list, and that 41 and 42 produce two entries in that order. Two more are worth having: changing the source list after construction leaves the exception untouched, and null or empty input adds no position entry while installation and system still appear.

@@ -5,6 +5,7 @@
  */
 using CustomExceptions.Entities.MechanicalPositions.Base;
 using System;
+using System.Collections.Generic;
 
 namespace CustomExceptions.Entities.MechanicalPositions
 {
@@ -13,12 +14,12 @@
         #region FIELDS
 
         /// <summary>
-        /// All three ids default to int.MinValue, so an instance from the parameterless constructor
-        /// adds no entries.
+        /// The installation and system ids default to int.MinValue and the position ids to an empty
+        /// list, so an instance from the parameterless constructor adds no entries.
         /// </summary>
         private int _IDInstallation = int.MinValue;
         private int _IDSystem = int.MinValue;
-        private int _IDMechanicalPosition = int.MinValue;
+        private IReadOnlyList<int> _IDMechanicalPositions = new int[0];
 
         #endregion FIELDS
 
@@ -38,7 +39,21 @@
         {
             _IDInstallation = idInstallation;
             _IDSystem = idSystem;
-            _IDMechanicalPosition = idMechanicalPosition;
+            _IDMechanicalPositions = new[] { idMechanicalPosition };
+        }
+
+        /// <summary>
+        /// For a lookup of several positions in one installation and system. The ids are copied in
+        /// the order given; null counts as no ids, so that the failed lookup is still reported.
+        /// </summary>
+        public MechanicalPositionNotFoundException(int idInstallation, int idSystem, IEnumerable<int> idMechanicalPositions, Exception innerException = null)
+            : base(innerException)
+        {
+            _IDInstallation = idInstallation;
+            _IDSystem = idSystem;
+
+            if (idMechanicalPositions != null)
+                _IDMechanicalPositions = new List<int>(idMechanicalPositions).AsReadOnly();
         }
 
         #endregion CONSTRUCTORS
@@ -56,9 +71,15 @@
         public int IDSystem => _IDSystem;
 
         /// <summary>
-        /// Gets an ID that represents the mechanicalposition that wasn't found.
+        /// Gets an ID that represents the mechanicalposition that wasn't found. It is the first one
+        /// when there are several, and int.MinValue when there are none.
         /// </summary>
-        public int IDMechanicalPosition => _IDMechanicalPosition;
+        public int IDMechanicalPosition => _IDMechanicalPositions.Count > 0 ? _IDMechanicalPositions[0] : int.MinValue;
+
+        /// <summary>
+        /// Gets the IDs of all the mechanicalpositions that weren't found, in the order given.
+        /// </summary>
+        public IReadOnlyList<int> IDMechanicalPositions => _IDMechanicalPositions;
 
         #endregion PROPERTIES
 
@@ -77,8 +98,12 @@
             if (IDSystem != int.MinValue)
                 data.AddCustomData("ID System = " + IDSystem.ToString());
 
-            if (IDMechanicalPosition != int.MinValue)
-                data.AddCustomData("ID Mechanical Position = " + IDMechanicalPosition.ToString());
+            // Each missing position gets its own entry, in the order given.
+            foreach (int idMechanicalPosition in IDMechanicalPositions)
+            {
+                if (idMechanicalPosition != int.MinValue)
+                    data.AddCustomData("ID Mechanical Position = " + idMechanicalPosition.ToString());
+            }
 
             return data.ToString();
         }
